Make tab headers usable from the keyboard. Today only the mouse can trigger a tab's click handler, and the focus highlight is tied to the inner label, so tabbing to a header probably shows nothing. A focused header should be highlighted, and plain Enter or Space on it should do what a click does, even when the form has a default button. The highlight should stay while either the mouse or the focus is on the tab. A tab deactivated while highlighted must also stay readable; now its text takes the same colour as its background.

The constructor attaches the caller's handler to the Click event of the inner label, and the comment there explains why: the label covers the whole control and takes the clicks. That serves the mouse well. Nothing turns a key press into that Click, though, so someone working from the keyboard can at best land on a tab and then has no way to choose it.

The focus highlight has a related gap. Label_Enter is wired to both the Enter and the MouseEnter event of the inner label, and Label_Leave to the two leaving events. A plain Windows Forms label does not take focus. OdlLabel is probably a label of that sort, which still has to be checked. If it is, focus stops at the surrounding UserControl, the label's own Enter event never fires, and the user gets no sign of where the focus is.

A third problem is in the colours themselves. Label_Enter sets the label's background to BrandColor1 and its text to LabelTC. Deactivate then sets the text to BrandColor1 without touching the label's background. If a tab is deactivated while it is highlighted, the text and the background are both BrandColor1 and the caption vanishes until the pointer leaves. This is rare with the mouse alone, but it becomes ordinary once focus can hold a highlight: the user tabs to one header, clicks another, and the focused one is deactivated while still lit.

The common cause is that each method writes whatever colours it thinks are right at that moment, and only the active state is remembered. Label_Leave can consult _active, but nobody can ask whether the tab is currently highlighted, or why. With two independent reasons for a highlight, the last event to arrive would win: the mouse passing over a focused tab and leaving again would clear the highlight even though the focus has not moved.

So I want to remember hover and focus separately, beside _active, and derive the label's two colours from all three in one method. The background is BrandColor1 when either hover or focus holds, otherwise transparent. The text is LabelTC when the tab is highlighted or active, otherwise BrandColor1. Every transition updates its own flag and then calls that method, so the order of events stops mattering. A single highlighted flag would be shorter, but it would bring back exactly the problem of the mouse leaving a focused tab.

I keep the bottom bar out of that method. Activate and Deactivate set it now, and hover leaves it alone, which Label_Leave's comment says outright. The bar depends only on the active state, so there is no reason to repaint it when the pointer moves. Keeping it where it is also means a hover cannot pick up a changed theme colour for the bar at a moment when it does not do so today.

For focus I prefer overriding OnEnter and OnLeave on the control over subscribing to the label. In Windows Forms a container receives Enter when it or any of its children gains the focus, so this works whether focus rests on the UserControl itself or on an inner label that turns out to be selectable. The label's Enter and Leave subscriptions then have no purpose and should go, while its mouse subscriptions remain. Both overrides still call the base method, so anyone subscribed to the control's own Enter or Leave keeps hearing it.

For the keys, ProcessDialogKey is the right level. Windows Forms offers a key to the focused control and then walks up through its parents, and a form with a default button handles Enter near the end of that walk. A KeyDown handler would come too late for Enter on such a form, because the default button would already have taken it. Overriding ProcessDialogKey lets the tab answer first and return true, which also stops the key from travelling further. That is a visible difference for a form with a default button, and it is the behaviour we want: Enter belongs to the focused tab.

To raise the click I can use InvokeOnClick, the protected Control method that raises another control's Click. Called with the inner label, it reaches the handler passed to the constructor along the same route as the mouse, with the label as sender. The alternative is to store the delegate and call it directly, but that creates a second path that could drift from the event. One detail does differ: a mouse click usually carries MouseEventArgs, while the keyboard click carries EventArgs.Empty. The handler is typed as a plain EventHandler, so it should not depend on more than that.

Take an inactive tab with the mouse over it. Under the present lines Label_Enter gives a BrandColor1 background and LabelTC text. If Deactivate is then called, the text becomes BrandColor1 on BrandColor1. Under the new lines _hovered is true when Deactivate runs, so the background stays BrandColor1 and the text stays LabelTC. When the pointer leaves and the focus is elsewhere, the background turns transparent and the text BrandColor1, which is the normal look of an inactive tab.

Now take a focused, inactive tab that the mouse crosses. _focused is true throughout, and _hovered goes to true and back to false. The background stays BrandColor1 and the text LabelTC the whole time. Pressing Space then arrives as Keys.Space, raises the label's Click once, and is consumed. If the handler calls Activate, the bar appears in BrandColor1 and the label keeps its highlight colours. Moving the focus away leaves LabelTC text on a transparent background, just as an active tab looks today.

I compare the key data with exactly Keys.Enter and Keys.Space. The value includes modifiers, so Ctrl+Enter or Shift+Space does not match and goes to the base method as before, as do Tab and the arrow keys. Holding a key down repeats the click, because the override sees only the key and not whether it is a repeat. Choosing a tab that is already active is probably harmless to callers, so I do not add machinery for it.

One effect deserves notice: if a form opens with the focus on a tab, that tab now appears highlighted at once. That follows from showing focus honestly, and the file's opening comment already promises that focus highlights the label. That comment, the one on _active and those on the two label handlers need new wording, since they describe either shared wiring or a restore step that no longer works that way. The public members and the constructor keep their signatures, so existing callers still compile.

Tests should pin down the combinations more than the single events. With hover alone, focus alone and both, the highlight must be present, and it must go only when the last of them ends. Deactivate during a highlight must never leave text and background the same colour. Enter and Space on a focused tab must each call the handler once with the label as sender, including on a form that has a default button, while a key with a modifier must not call it. A mouse click should still call the handler once.

@@ -1,7 +1,8 @@
 /*
  * A clickable tab header made of a label over a thin bottom bar. Activate shows the bar in the
- * brand colour and Deactivate hides it. Hover or focus highlights the label, and leaving restores
- * the colours that match the active state.
+ * brand colour and Deactivate hides it. Hover or keyboard focus highlights the label, and once
+ * both are gone the label returns to the colours that match the active state. Enter or Space on a
+ * focused tab acts as a click on it.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,20 @@
     public class TabLabel : UserControl
     {
         /// <summary>
-        /// Kept so Label_Leave can restore the right colours after a highlight.
+        /// Whether this is the selected tab, as last set by Activate or Deactivate.
         /// </summary>
         bool _active;
+
+        /// <summary>
+        /// True while the mouse is over the label.
+        /// </summary>
+        bool _hovered;
+
+        /// <summary>
+        /// True while the keyboard focus is in this control. Kept apart from _hovered because either
+        /// one alone keeps the highlight on.
+        /// </summary>
+        bool _focused;
 
         IContainer components;
         Panel      BottomBorder;
@@ -32,7 +44,7 @@
             TextLabel.Text = text;
 
             // The handler goes on the inner label because the label covers the whole control and
-            // takes the clicks.
+            // takes the clicks. ProcessDialogKey raises the same Click for Enter and Space.
             TextLabel.Click += clickEventHandler;
 
             Deactivate();
@@ -47,37 +59,86 @@
         public void Activate()
         {
             BottomBorder.BackColor = Theme.Current.BrandColor1;
-            TextLabel.ForeColor    = Theme.Current.LabelTC;
 
             _active = true;
+            ApplyLabelColors();
         }
 
         public void Deactivate()
         {
             BottomBorder.BackColor = Color.Transparent;
-            TextLabel.ForeColor    = Theme.Current.BrandColor1;
 
             _active = false;
+            ApplyLabelColors();
+        }
+
+        /// <summary>
+        /// Sets the label's colours from the three flags, so that the result does not depend on the
+        /// order in which they changed. The bottom bar belongs to Activate and Deactivate.
+        /// </summary>
+        void ApplyLabelColors()
+        {
+            bool highlighted = _hovered || _focused;
+
+            // A highlighted label has BrandColor1 behind it, so its text must not use that colour.
+            TextLabel.BackColor = highlighted ? Theme.Current.BrandColor1 : Color.Transparent;
+            TextLabel.ForeColor = highlighted || _active ? Theme.Current.LabelTC : Theme.Current.BrandColor1;
         }
 
         #region Event handlers
         /// <summary>
-        /// Restores the same colours that Activate or Deactivate set, but leaves the bottom bar as
-        /// it is.
+        /// Wired to mouse leave. The highlight stays if the keyboard focus is still here.
         /// </summary>
         private void Label_Leave(object sender, EventArgs e)
         {
-            TextLabel.BackColor = Color.Transparent;
-            TextLabel.ForeColor = _active ? Theme.Current.LabelTC : Theme.Current.BrandColor1;
+            _hovered = false;
+            ApplyLabelColors();
         }
         
         /// <summary>
-        /// Wired to both mouse enter and focus enter.
+        /// Wired to mouse enter. OnEnter does the same for the keyboard focus.
         /// </summary>
         private void Label_Enter(object sender, EventArgs e)
         {
-            TextLabel.BackColor = Theme.Current.BrandColor1;
-            TextLabel.ForeColor = Theme.Current.LabelTC;
+            _hovered = true;
+            ApplyLabelColors();
+        }
+        #endregion
+
+        #region Keyboard
+        /// <summary>
+        /// Overridden here, not wired on the label, because a label does not normally take the focus
+        /// and this control receives it instead.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            _focused = true;
+            ApplyLabelColors();
+
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            _focused = false;
+            ApplyLabelColors();
+
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Turns Enter and Space into a click on the label. Done at this level so that the tab gets
+        /// Enter before the form's default button does.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                InvokeOnClick(TextLabel, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
         #endregion
 
@@ -117,9 +178,7 @@
             TextLabel.TabIndex   = 1;
             TextLabel.Text       = "label1";
             TextLabel.TextAlign  = ContentAlignment.MiddleCenter;
-            TextLabel.Enter      += Label_Enter;
             TextLabel.MouseEnter += Label_Enter;
-            TextLabel.Leave      += Label_Leave;
             TextLabel.MouseLeave += Label_Leave;
 
             AutoScaleDimensions = new SizeF(6f, 13f);
